The shared UDP client can join a multicast group on a chosen local interface, but it can only leave a group by its address. Which interface is then left is up to the system, so on a machine with several adapters a membership can linger until the socket is closed. Leaving a group by address should end every membership this client holds for it, on whichever interfaces it was joined. It should also be possible to leave a group on one given local interface and keep the others. Joining, and leaving a group joined without an interface, should work as now.

The two ways of joining are not matched by two ways of leaving. One JoinMulticastGroup overload takes only a group and a time to live, the other also takes a localAddress that says which adapter the membership belongs to. DropMulticastGroup takes the group alone and hands it to UdpClient.DropMulticastGroup, which has no local address to work with. The information given at join time is simply lost by the time of the drop.

Without a local address, the socket layer is asked to drop the group on an unspecified interface. What that means depends on the platform: probably the first matching membership on some systems and the default multicast interface on others. Neither is what a caller means who joined on a particular adapter. At best one membership goes; at worst the call fails and the group stays joined.

Take one group G joined twice through the three-argument overload, first on local address A and then on local address B. Under the present code DropMulticastGroup(G) makes a single request naming no interface, so at most one of the two memberships ends, and the caller cannot choose which. A second call might end the other, but nothing in the class says that a second call is needed. With the new code the same single call asks the socket to leave G on A and then G on B, and returns without a further request, because no default membership is recorded.

This matters because the client is used per adapter: SsdpClientFactory builds a SharedUdpClient bound to a specific address and hands it to an SsdpClient. The joins made there are probably the ones that name the local address, though that still has to be checked. A caller in that position should not have to know that its drop works differently from its join.

The smallest answer would be only a second DropMulticastGroup overload with a localAddress. I want that overload, but alone it leaves the existing method as vague as it is, and every caller would have to keep its own list of where it joined. The client is the one place that sees every join, so it should do the remembering. MulticastOption already holds a group and a local address, so a list of those is enough and I need no new type. A join without an interface is stored with the one-argument MulticastOption constructor, whose local address is IPAddress.Any.

A membership is recorded only after the join has returned. If the socket refuses, for example because the same group is already joined on that interface, the exception leaves the method before Add is reached and the list stays truthful. The time to live is still set ahead of the join in the three-argument overload, and both overloads pass the same arguments to UdpClient as they do today.

The order of leaving needs care when G is joined both on A and without an interface. A request that names no interface may match the membership on A if that one is still there, and the later explicit request for A would then fail. So the method leaves the chosen interfaces first and makes the unspecified request last, when only the default membership should remain for it to match. That is why the loop filters out IPAddress.Any and the default case is handled after it.

If there is no recorded membership on a chosen interface, the method falls through to udpClient.DropMulticastGroup just as before. That covers a group joined only by address, and also a group never joined at all: the caller gets whatever the socket reports, rather than a silent success. A null group matches no record, so it too reaches the UdpClient call and is rejected there, as it is now.

Failure while leaving is the other awkward case. If adapter A has gone away, the request for G on A may throw. If the record were removed only after success, every later DropMulticastGroup(G) would stop at A and never get to B. I therefore forget the record first and then ask the socket. The exception still reaches the caller, and calling again carries on with B. The cost is that a failed membership is no longer remembered, but the overload with a localAddress does not consult the list before asking the socket, so a caller can still retry that one interface explicitly.

Joins and drops may come from a different thread than the one sitting in a blocking receive, so the list needs a lock. I hold it across the socket call as well as the list change, so that a drop cannot slip in between a join and its record. The public one-argument method calls the two-argument one while holding it, which is fine because the lock is re-entrant. FindAll returns a separate list, so removing records inside the loop does not disturb the enumeration.

Closing the socket ends all memberships, so Dispose should empty the list along with the Close call. Besides keeping the record honest, this means a late DropMulticastGroup(G) after disposal finds nothing recorded and goes to the closed UdpClient, as it does at present, instead of reaching for its underlying socket. The early return in Dispose when there is nothing to close is not affected.

A test should join one group on two local addresses, drop it once by group, and then show that both joins can be made again without the socket complaining of a duplicate. A second should leave the group on one address only and check that joining again on the other is still refused. A third should drop a group that was never joined and expect the same SocketException as today. The first two need a machine with two usable IPv4 interfaces, so they probably have to be skipped where only one exists. I leave the shared interface type alone: its users gain the complete drop through the existing method, while the per-interface overload is available on the class itself.

@@ -3,8 +3,10 @@
  * receive, send and multicast membership on that socket until Dispose closes it. The socket gets a
  * larger receive buffer and ReuseAddress before binding, so other sockets can bind the same port
  * too. The parameterless constructor binds to port 0 on all interfaces, so the system picks the
- * port.
+ * port. Multicast memberships are remembered together with the interface they were joined on, so
+ * that dropping a group leaves it on all of those interfaces.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics.CodeAnalysis;
@@ -60,7 +62,12 @@
 
         public void JoinMulticastGroup(IPAddress multicastAddress, int timeToLive)
         {
-            udpClient.JoinMulticastGroup(multicastAddress, timeToLive);
+            lock (memberships)
+            {
+                udpClient.JoinMulticastGroup(multicastAddress, timeToLive);
+                // Without a local address the option holds IPAddress.Any, the default interface.
+                memberships.Add(new MulticastOption(multicastAddress));
+            }
         }
 
         public void JoinMulticastGroup(IPAddress multicastAddress, IPAddress localAddress, int timeToLive)
@@ -68,12 +75,63 @@
             // This UdpClient.JoinMulticastGroup overload takes no TTL, so the TTL is set on the
             // socket first.
             SetIPMulticastTimeToLive(timeToLive);
-            udpClient.JoinMulticastGroup(multicastAddress, localAddress);
+            lock (memberships)
+            {
+                udpClient.JoinMulticastGroup(multicastAddress, localAddress);
+                memberships.Add(new MulticastOption(multicastAddress, localAddress));
+            }
         }
 
+        /// <summary>
+        ///   Leaves the group on every interface it was joined on through this client
+        /// </summary>
         public void DropMulticastGroup(IPAddress multicastAddress)
         {
-            udpClient.DropMulticastGroup(multicastAddress);
+            lock (memberships)
+            {
+                // The chosen interfaces go first: a drop that names no interface lets the system
+                // pick one, and it could pick a membership that is still to be dropped here.
+                var onChosenInterfaces = memberships.FindAll(
+                    m => m.Group.Equals(multicastAddress) && !m.LocalAddress.Equals(IPAddress.Any));
+                foreach (MulticastOption membership in onChosenInterfaces)
+                {
+                    DropMulticastGroup(multicastAddress, membership.LocalAddress);
+                }
+
+                bool joinedOnDefault = ForgetMembership(multicastAddress, IPAddress.Any);
+                if (onChosenInterfaces.Count > 0 && !joinedOnDefault)
+                {
+                    return;
+                }
+
+                // Also reached for a group that was never joined, so the socket reports the error.
+                udpClient.DropMulticastGroup(multicastAddress);
+            }
+        }
+
+        /// <summary>
+        ///   Leaves the group on one interface only; memberships on other interfaces stay
+        /// </summary>
+        /// <param name="multicastAddress">the group to leave</param>
+        /// <param name="localAddress">the local address the group was joined with</param>
+        public void DropMulticastGroup(IPAddress multicastAddress, IPAddress localAddress)
+        {
+            lock (memberships)
+            {
+                // Forgotten before the socket is asked, so that an interface that has gone away
+                // fails once and does not keep later drops from reaching the other interfaces.
+                ForgetMembership(multicastAddress, localAddress);
+                udpClient.Client.SetSocketOption(
+                    SocketOptionLevel.IP,
+                    SocketOptionName.DropMembership,
+                    new MulticastOption(multicastAddress, localAddress));
+            }
+        }
+
+        private bool ForgetMembership(IPAddress multicastAddress, IPAddress localAddress)
+        {
+            return memberships.RemoveAll(
+                m => m.Group.Equals(multicastAddress) && m.LocalAddress.Equals(localAddress)) > 0;
         }
 
         public void SetIPMulticastTimeToLive(int ipMulticastTimeToLive)
@@ -104,12 +162,19 @@
                 return;
             }
 
-            udpClient.Close();
+            lock (memberships)
+            {
+                // Closing the socket ends all of its memberships.
+                udpClient.Close();
+                memberships.Clear();
+            }
         }
         #endregion
 
         private readonly IPEndPoint localIPEndpoint;
         private readonly UdpClient udpClient;
+        // Groups joined and not yet dropped; also the lock that guards joining and dropping.
+        private readonly List<MulticastOption> memberships = new List<MulticastOption>();
     }
 
     /// <summary>
